The records for dry-off, pregnancy check, regrouping and arrival each keep their date under a different property name, and the regrouping record also names its Tech and Kom keys differently. Code that wants one animal's events together therefore has to treat every type separately, and a record whose date was never set looks like an event from the year 1. We want to handle all five record types alike: read their date, Tech and Kom key the same way, list them oldest first with undated ones last, and pick those within a span of whole days. Existing properties and their values must stay as they are.

The record classes here describe things that happen to an animal on a certain day, but nothing in their types says so. One holds TroDatum, another TuDatum, another Umsetz_Datum, another ZugDatum, and TierTu has plain Datum. Four of the five derive from ManagementBase.Data.TierDokumentationBase, yet each declares its own date, so any code that wants to treat them as one kind of thing must first find out which type it has and then pick the matching property.

The two keys that nearly all of them share have the same trouble in a milder form. Most classes use Id_Bez_Tech and Id_Bez_Kom, while the regrouping record prefixes its keys with Umsetz_. TierTu has the first of the two but no counterpart for the second. A history built from these records has to know all that, and each new place that builds one repeats the same type tests.

The second weakness is the unset date. All these dates are plain DateTime, so a fresh record carries DateTime.MinValue, as the summary on TierTroDokumentation already notes. That is harmless while a form fills the record straight away, as the arrival form does with ZugDatum. It matters as soon as records are sorted or filtered together, because the unset value counts as a real and very early day.

I want a small shared view that every one of these classes offers, and I make it an interface, ITierVorgang. It has three read-only members: Vorgang_Datum, Vorgang_Id_Bez_Tech and Vorgang_Id_Bez_Kom. The underscore prefix follows the way Umsetz_Datum is already written. The date is nullable in this view, so a record that was never dated says so with null, and each class keeps its own date property exactly as it stands.

The obvious alternative is to lift a date into the shared base class. I decide against it for two reasons. The base belongs to ManagementBase, so other code probably derives from it and would inherit a member it never asked for. TierTu also has no base class, so it would still stand outside, although it is precisely the type that TierKa keeps as a list and that a history would need most.

Renaming the properties to one common name is worse. The arrival form writes ZugDatum, and other code reads Ohrmarke, Id_Bez_Gsl and the rest by name, so a rename ripples through callers. It could also break whatever maps these names to stored columns, if something does; I would have to check that. Adding a view next to the present names costs callers nothing, and every present line still compiles.

I implement the three members explicitly rather than as public properties. Explicit implementations are reachable only through the interface, so they do not turn up as extra public properties for data binding or for a serializer that walks public members. They also cannot collide with or hide anything that TierDokumentationBase may declare. For TierTu the second key simply answers null, with a short remark saying why, because inventing a value there would be wrong.

The rule for unset dates sits in one helper, DatumOderNull, which maps DateTime.MinValue to null and passes anything else through. All five classes go through it, so the rule cannot drift between them. I keep it internal, since outside callers should ask a record for its date rather than apply the rule themselves. A deliberately entered DateTime.MinValue would also count as unset, which is fine for farm records.

On top of the view come two operations in TierVorgaenge. Chronologisch sorts first on whether the date is missing and then on the date, so undated records land at the end. OrderBy and ThenBy are stable, so two events with the same date and time keep the order in which they were passed. ImZeitraum drops undated records, compares whole days with both ends included, and hands the remainder to Chronologisch, so its result is ordered too.

Take an arrival with ZugDatum 1 March 2023, a TierTu with Datum 10 May 2023 at 14:30, and a TierTuDokumentation whose TuDatum was never set. Sorting on the raw dates today puts the unset one first, as 1 January of the year 1. Under the new ordering the arrival comes first, the TierTu second and the unset record last. For the span 1 May to 10 May, ImZeitraum returns only the TierTu. A raw comparison against midnight on 10 May would have lost it because of the 14:30.

A List<TierTu> can be passed directly where a sequence of ITierVorgang is expected, because IEnumerable is covariant for reference types; mixed kinds just need to be gathered into one sequence first. A null sequence throws from LINQ, and I leave that alone. If von lies after bis, no day satisfies both bounds and the result is empty. The summary on TierTu contrasts it with the other classes here, and since TierVorgaenge has no base class either, I narrow that wording to the documentation classes.

Tests should pin the mapping for each of the five types, above all that the regrouping record answers with its Umsetz_ keys and that TierTu answers null for the Kom key. They should check that an unset date reads as null through the view while the class's own property still gives DateTime.MinValue. For the ordering I would cover undated records last and ties kept in place, and for the span both border days, including a time late on the last day, plus a reversed span giving an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brilavia.Data
 {
@@ -7,9 +9,13 @@
     /// TierDokumentationBase; TroDatum is not nullable, so an unset instance holds
     /// DateTime.MinValue.
     /// </summary>
-    public class TierTroDokumentation : ManagementBase.Data.TierDokumentationBase
+    public class TierTroDokumentation : ManagementBase.Data.TierDokumentationBase, ITierVorgang
     {
         public DateTime TroDatum { get; set; }
+
+        DateTime? ITierVorgang.Vorgang_Datum => TierVorgaenge.DatumOderNull(TroDatum);
+        int? ITierVorgang.Vorgang_Id_Bez_Tech => Id_Bez_Tech;
+        int? ITierVorgang.Vorgang_Id_Bez_Kom => Id_Bez_Kom;
 
         public int? Id_Bez_Beh { get; set; }
 
@@ -19,12 +25,17 @@
     }
 
     /// <summary>
-    /// Unlike the other classes here, TierTu has no base class; apart from Id_Tu, Datum and
+    /// Unlike the documentation classes here, TierTu has no base class; apart from Id_Tu, Datum and
     /// Verkalbt every member is nullable, so null marks an absent value rather than zero.
     /// </summary>
-    public class TierTu
+    public class TierTu : ITierVorgang
     {
         public int Id_Tu { get; set; }
+
+        DateTime? ITierVorgang.Vorgang_Datum => TierVorgaenge.DatumOderNull(Datum);
+        int? ITierVorgang.Vorgang_Id_Bez_Tech => Id_Bez_Tech;
+        // TierTu has no such key, so the shared view reports it as absent.
+        int? ITierVorgang.Vorgang_Id_Bez_Kom => null;
 
         public int? Id_Bs { get; set; }
 
@@ -43,9 +54,13 @@
         public bool Verkalbt { get; set; }
     }
 
-    public class TierTuDokumentation : ManagementBase.Data.TierDokumentationBase
+    public class TierTuDokumentation : ManagementBase.Data.TierDokumentationBase, ITierVorgang
     {
         public DateTime TuDatum { get; set; }
+
+        DateTime? ITierVorgang.Vorgang_Datum => TierVorgaenge.DatumOderNull(TuDatum);
+        int? ITierVorgang.Vorgang_Id_Bez_Tech => Id_Bez_Tech;
+        int? ITierVorgang.Vorgang_Id_Bez_Kom => Id_Bez_Kom;
 
         /// <summary>
         /// Not nullable, unlike TierTu.Id_Bez_TuErg, so copying a null from TierTu needs an
@@ -62,9 +77,13 @@
         public int? Id_Bez_Kom { get; set; }
     }
 
-    public class TierUmsetzDokumentation : ManagementBase.Data.TierDokumentationBase
+    public class TierUmsetzDokumentation : ManagementBase.Data.TierDokumentationBase, ITierVorgang
     {
         public DateTime Umsetz_Datum { get; set; }
+
+        DateTime? ITierVorgang.Vorgang_Datum => TierVorgaenge.DatumOderNull(Umsetz_Datum);
+        int? ITierVorgang.Vorgang_Id_Bez_Tech => Umsetz_Id_Bez_Tech;
+        int? ITierVorgang.Vorgang_Id_Bez_Kom => Umsetz_Id_Bez_Kom;
 
         public int? Umsetz_Id_Bez_Fg { get; set; }
 
@@ -77,9 +96,13 @@
         public int? Umsetz_Id_Bez_Kom { get; set; }
     }
 
-    public class TierZugangDokumentation : ManagementBase.Data.TierDokumentationBase
+    public class TierZugangDokumentation : ManagementBase.Data.TierDokumentationBase, ITierVorgang
     {
         public DateTime ZugDatum { get; set; }
+
+        DateTime? ITierVorgang.Vorgang_Datum => TierVorgaenge.DatumOderNull(ZugDatum);
+        int? ITierVorgang.Vorgang_Id_Bez_Tech => Id_Bez_Tech;
+        int? ITierVorgang.Vorgang_Id_Bez_Kom => Id_Bez_Kom;
 
         /// <summary>
         /// A reference type, so it stays null unless assigned.
@@ -108,4 +131,48 @@
         /// </summary>
         public int BetriebsId { get; set; }
     }
+
+    /// <summary>
+    /// Shared read-only view of the records above, whatever each one calls its date and keys.
+    /// </summary>
+    public interface ITierVorgang
+    {
+        /// <summary>
+        /// Null when the record's date was never set, instead of DateTime.MinValue.
+        /// </summary>
+        DateTime? Vorgang_Datum { get; }
+
+        int? Vorgang_Id_Bez_Tech { get; }
+
+        int? Vorgang_Id_Bez_Kom { get; }
+    }
+
+    public static class TierVorgaenge
+    {
+        /// <summary>
+        /// Oldest first; records without a date come last, equal dates keep their given order.
+        /// </summary>
+        public static List<ITierVorgang> Chronologisch(IEnumerable<ITierVorgang> vorgaenge)
+        {
+            return vorgaenge
+                .OrderBy(v => v.Vorgang_Datum == null)
+                .ThenBy(v => v.Vorgang_Datum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole days, both ends included, oldest first; records without a date are left out.
+        /// </summary>
+        public static List<ITierVorgang> ImZeitraum(IEnumerable<ITierVorgang> vorgaenge, DateTime von, DateTime bis)
+        {
+            return Chronologisch(vorgaenge.Where(v => v.Vorgang_Datum != null
+                && v.Vorgang_Datum.Value.Date >= von.Date
+                && v.Vorgang_Datum.Value.Date <= bis.Date));
+        }
+
+        internal static DateTime? DatumOderNull(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? (DateTime?)null : datum;
+        }
+    }
 }
